The reincarnation confirmation panel loses the player's place whenever it steps aside. If the player scrolls down the description and opens the help book, or presses OK and gets the "not available" notice, the panel comes back scrolled to the top.

It should return exactly as it was left, while a fresh opening still starts at the top. While it is hidden this way, further button presses on it should do nothing. If it is closed in that state, it must stay closed when the notice or help ends, and an open notice should go away with it.

The panel hides itself in two situations. When OK finds no trigger entry for the player's reincarnation count, ChangeWindow deactivates the GameObject, shows an OKWindow and activates the panel again once that window is dismissed. OnClickHelpBook does the same around HelpContentExec, with the activation inside the callback. Both are detours: the player has not left the confirmation step and expects to come back to it.

The trouble is that Unity calls OnEnable on every activation, and OnEnable here cannot tell a detour from a new opening. It always sets verticalScrollBar.scrollValue to 0.0f and goes on to put the drag panel back at its start. That is right for a fresh opening, and wrong for someone who was halfway through the text and only wanted to look something up.

A concrete case: the player has dragged the description so that scrollValue is 0.6 and taps the help button. Today the panel is deactivated, help runs, the callback calls SetActive( true ), OnEnable fires and scrollValue becomes 0.0. With the new behaviour OnEnable sees that the panel was only suspended, clears that mark and returns, so scrollValue is still 0.6. If the panel is then closed and opened again normally, the mark is false and the value goes to 0.0 as it does now.

The second weakness is in how a detour ends. ChangeWindow waits only on the notice's activeSelf and then activates the panel unconditionally, and the help callback is just as unconditional. OnBackKey, meanwhile, calls m_manager.Close() without leaving any trace that the detour is over. If a back key reaches this panel while it is hidden, the manager closes the screen, yet the pending coroutine or callback still calls SetActive( true ) later. Whether the back key is delivered to a hidden panel depends on the dispatching code, which I still have to check, but the panel should not rely on that for correctness.

Both problems come from the same missing piece of knowledge, namely that the panel is temporarily out of the way. So I want one boolean, m_isSuspended, and a small pair of methods, Suspend and Resume, that both detours go through. Suspend sets the flag and deactivates. Resume activates only if the flag is still set. OnEnable consumes the flag. With that, the scroll decision and the decision about coming back at all read the same state.

I considered taking a snapshot of the scroll position on the way out and writing it back on return. I don't think it earns its place. Deactivating a GameObject does not alter its transforms or the fields of its components, so the position is already preserved, and the only thing destroying it is the reset in OnEnable. A snapshot would also have to deal with a description that is still springing back when the button is pressed: writing back a mid-spring position could leave the text resting somewhere odd. Skipping the reset leaves all of that alone.

Another route would be to move the reset out of OnEnable and let the manager request it on opening. That would need a change in ReincarnationManager, which fetches this component and assigns Manager to it, and any path that forgot the request would show stale scrolling. Keeping the reset as the default and making the detour the exception is safer, because any activation I have not thought of behaves as it does today.

Clearing the flag inside OnEnable rather than in Resume is deliberate. If something other than Resume activates the panel during a detour, the panel is visible again and is no longer suspended, so the flag should drop at that moment. A later Resume then finds it false and does nothing, which is harmless because the panel is already showing. It also means the flag cannot leak into a later, genuine opening.

Closing needs its own path. Both the Close button and OnBackKey will go through CloseWindow, which clears the flag, removes any open notice and then calls m_manager.Close(). The notice has to be destroyed there and not left to the coroutine, because the coroutine runs on the manager: if Close happens to destroy or deactivate the manager, the coroutine stops and nobody would clean up. For that I keep the notice's GameObject in m_noticeObject. I store the GameObject because activity and destruction are all I need from it.

The coroutine then has to cope with the notice disappearing underneath it. Its wait condition checks m_noticeObject for null before reading activeSelf, so after CloseWindow it leaves the loop on its next step, CloseNotice finds nothing to destroy, and Resume returns early since the flag is false. Take the back key during a notice as an example: today the loop keeps waiting, and dismissing the notice reactivates the panel after the close. Under the new code the notice is destroyed along with the close and the panel is never reactivated. Help is different, as I have no established way to take it down from here, so it stays up until it finishes; its callback simply no longer brings the panel back.

While reworking this I also separate the decision from the waiting. ChangeWindow is a coroutine even when a trigger element exists and nothing has to wait. OnClickOK can do the lookup directly, call ChangeReincarnationExecWindow when the element is found, and start the coroutine only for the notice. A coroutine runs up to its first yield inside StartCoroutine, so the successful case already happens during the click and its timing does not move. The notice still has to run on the manager, because this panel's own coroutines would stop when it deactivates, and the comment saying so moves along with the call.

OnChildClick gets an early return while the flag is set. Two touches landing in the same frame could probably deliver a second click after the first has already hidden the panel, and today that would start a second notice or open help on top of one. With m_noticeObject holding a single reference, a second notice would also orphan the first, so the guard matters more now than before. OnBackKey is intentionally not guarded, because closing during a detour is a meaningful request and CloseWindow handles it.

What callers rely on stays put. The Manager setter is untouched, OnChildClick and OnBackKey keep their signatures, and the child names in the switch are the same. The notice uses the same title, message and button entries as before, and the order of hiding the panel, creating the window, destroying it and showing the panel again is preserved for an ordinary dismissal. ChangeWindow is private, so replacing it does not affect other classes, unless something starts it by name, which I consider unlikely.

For testing I would pin down these cases in play mode: scroll down, open help and return, expecting the same position; the same through the notice with a reincarnation count that has no trigger entry; close and reopen, expecting the top; and call OnBackKey while the notice is up, expecting the notice gone and the panel still inactive several frames later. Calling OnBackKey during help and then letting help finish should likewise leave the panel inactive. A last check is that two OK clicks in one frame produce a single notice, and that OK with an existing trigger entry still reaches ChangeReincarnationExecWindow within the same click.

@@ -3,6 +3,8 @@
  * hides the help book button when no usable help entry exists, and registers cursor focus on the
  * OK and Close buttons. Clicks are routed by child object name. OK checks that a reincarnation
  * trigger entry exists for the player's current count before asking the manager to switch windows.
+ * While the help book or the "not available" notice is up, the panel is only suspended: it comes back
+ * with its scroll position kept, unless it was closed in the meantime.
  * Manager must be set before any click or back key, since closing and switching go through it.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 	private UIDraggablePanel m_descDragPanel;			//	詳細枠のドラッグするため
 	private ReincarnationManager m_manager;				//	転生のマネージャー
 	private HelpBookElement m_helpBookElement;			//	ヘルプブックエレメント
+	private GameObject m_noticeObject;					//	表示中のお知らせウィンドウ
+	private bool m_isSuspended = false;					//	別のウィンドウの為に一時的に隠しているかどうか
 
 	// Propert
 
@@ -91,6 +95,17 @@
 	}
 
 	void OnEnable() {
+		// 一時的に隠していただけなら、読んでいた位置のまま戻す
+		if ( m_isSuspended ) {
+			m_isSuspended = false;
+			return;
+		}
+
+		this.ResetDescScroll();
+	}
+
+	// 説明文のスクロールを先頭に戻す
+	void ResetDescScroll() {
 		//	ドラッグパネルの位置をリセット
 		m_descDragPanel.verticalScrollBar.scrollValue = 0.0f;
 		if ( m_descDragPanel.panel != null ) {
@@ -101,40 +116,86 @@
 		}
 	}
 
-	IEnumerator ChangeWindow() {
+	// OKボタンが押された
+	void OnClickOK() {
 		var element = GlobalResources.instance.reincarnationTriggerData.find( PlayerController.inst.playerStatus.reincarnationCount );
 		// 未取得の為、次のウィンドウが起動しない
 		if ( element == null ) {
-			this.gameObject.SetActive( false );
-			var window = OKWindow.Create();
-			window.SetModal();
-			window.SetText( StringTable.GetStringTable( StringTable.TableData.REINCARNATION_TITLE ), 
-							StringTable.GetStringTable( StringTable.TableData.REINCARNATION_MSG_11 ) );
-			window.SetButtonText( StringTable.GetStringTable( StringTable.TableData.RESULT_OKBTN ) );
-
-			while ( window.gameObject.activeSelf ) {
-				yield return null;
-			}
-			GameObject.Destroy( window.gameObject );
-
-			this.gameObject.SetActive( true );
-
-			yield break;
+			// Runs on the manager rather than on this object, so the coroutine survives
+			// Suspend deactivating this panel's GameObject.
+			m_manager.StartCoroutine( this.ShowNotAcquiredNotice() );
+			return;
 		}
 
 		// 転生実行のウィンドウを起動させる
 		m_manager.ChangeReincarnationExecWindow();
 	}
 
+	// 未取得のお知らせを表示し、閉じられたらこのパネルに戻る
+	IEnumerator ShowNotAcquiredNotice() {
+		this.Suspend();
+
+		var window = OKWindow.Create();
+		m_noticeObject = window.gameObject;
+		window.SetModal();
+		window.SetText( StringTable.GetStringTable( StringTable.TableData.REINCARNATION_TITLE ),
+						StringTable.GetStringTable( StringTable.TableData.REINCARNATION_MSG_11 ) );
+		window.SetButtonText( StringTable.GetStringTable( StringTable.TableData.RESULT_OKBTN ) );
+
+		// CloseWindow may already have taken the notice down, which leaves the reference null.
+		while ( m_noticeObject != null && m_noticeObject.activeSelf ) {
+			yield return null;
+		}
+
+		this.CloseNotice();
+		this.Resume();
+	}
+
+	// お知らせウィンドウを破棄する
+	void CloseNotice() {
+		if ( m_noticeObject != null ) {
+			GameObject.Destroy( m_noticeObject );
+		}
+		m_noticeObject = null;
+	}
+
+	// 別のウィンドウを出す間、このパネルを一時的に隠す
+	void Suspend() {
+		m_isSuspended = true;
+		this.gameObject.SetActive( false );
+	}
+
+	// 一時的に隠していたパネルを元に戻す
+	void Resume() {
+		// Closed (or already shown again) in the meantime, so there is nothing to come back to.
+		if ( !m_isSuspended ) {
+			return;
+		}
+
+		// m_isSuspended is cleared by OnEnable, which needs it to keep the scroll position.
+		this.gameObject.SetActive( true );
+	}
+
+	// このウィンドウを閉じる
+	void CloseWindow() {
+		// Clearing the flag first keeps a pending Resume from showing the closed panel again.
+		m_isSuspended = false;
+		this.CloseNotice();
+		m_manager.Close();
+	}
+
 	public override void OnChildClick( GameObject component ) {
+		// 一時的に隠している間のクリックは無視する
+		if ( m_isSuspended ) {
+			return;
+		}
+
 		switch ( component.name ) {
 		case "OKButton":
-			// Runs on the manager rather than on this object, so the coroutine survives
-			// ChangeWindow deactivating this panel's GameObject.
-			m_manager.StartCoroutine( this.ChangeWindow() );
+			this.OnClickOK();
 			break;
 		case "CloseButton":
-			m_manager.Close();
+			this.CloseWindow();
 			break;
 		case "HelpBookButton":
 			this.OnClickHelpBook();
@@ -144,7 +205,7 @@
 
 	// OSからのBackキーの通知(基本的に閉じるのと同じ動き)
 	public override void OnBackKey() {
-		m_manager.Close();
+		this.CloseWindow();
 	}
 
 	void OnClickHelpBook() {
@@ -152,13 +213,13 @@
 			return;
 		}
 
-		// このUiは無効にする
-		this.gameObject.SetActive( false );
+		// このUiは一時的に隠す
+		this.Suspend();
 
 		// ヘルプコンテンツの開始
 		var helpInvite = HelpContentExec.Create( (bool res) => {
-			// 有効にする
-			this.gameObject.SetActive( true );
+			// 閉じられていなければ元に戻す
+			this.Resume();
 		}, m_helpBookElement );
 	}
 
